Flower feedback goes wrong when messages overlap or the connection is re-established. If a player sends a second present before the first is answered, both replies show the second present's success text. Two falling-flower rewards arriving close together play on top of each other, and their effects keep firing during a scene change. After a reconnect, old reward effects still play and the next queued drop may pop open. Each reply should match its own present, rewards should play one after another and wait out scene changes, and a reconnect should discard everything still waiting.

The three symptoms share one cause: this controller keeps in-flight work in single slots, or hands it off and forgets it. A present's flower type lives in one byte field, the egg count lives in one uint field, and the egg timers are started in a loop with nothing kept that could stop or delay them later. That holds while one thing happens at a time, and breaks once two overlap or the connection goes away in the middle.

The present case is the clearest. `request3` writes its argument into `type`, and the comment there already admits that a later call made before the reply overwrites it. `Fun_52_3` then compares that field with `FlowerType.four` to pick between `FlowerControl_200` and `FlowerControl_100`. Say a player sends type four and then, before any reply, some other type. Under the present lines the field holds the other type when the first reply is read, so both replies show `FlowerControl_100` and the type-four present never gets its own text.

What I want is for each reply to consume the type of the request it answers. A `Queue<byte>` does that: `request3` enqueues just before it sends, and the reply handler dequeues. In the same example the queue holds four and then the other type, so the first reply shows `FlowerControl_200` and the second shows `FlowerControl_100`. `System.Collections.Generic` is the only namespace this needs.

The dequeue has to happen before the success check. The handler returns early on an error code, and if the type were taken only on success, a refused present would leave its entry at the head and every later reply would be read against the wrong request. So I take the type right after the message is read and use the local value in the comparison. If a reply arrives with nothing queued I fall back to 0, which is also what the unset field holds today.

This rests on one assumption I should state: the server answers every present, and answers them in order. Neither can be proved from the controller, so it still has to be checked against the server. Putting an identifier in the request would be firmer, but it means changing the protocol, which I do not want to touch. Clearing the queue on reconnect limits the damage for requests whose answers were lost with the connection.

The egg rewards have the overlap problem in a different form. `Fun_52_14` caps the count at 25 and starts one timer per effect, with delays counted from the moment the message arrives. Take 20 eggs arriving at time 100 and 10 more at time 102. The first set fires from 100.2 to 104.0 and the second from 102.2 to 104.0, so for the last two seconds the effects come in pairs and the second reward cannot be told from the first.

I fix that by remembering when the last scheduled effect is due, in `eggEndTime`, and starting the next set from there. With the same input the second message finds 2.0 seconds still outstanding and its effects fire from 104.2 to 106.0. When nothing is outstanding the starting delay is zero, so a lone message behaves as it does now: the first effect at 0.2 s, and 30 eggs still cut to 25 with the last at 5.0 s. I leave the cap per message, because a cap on the total would silently swallow part of a reward.

I considered a single timer that rearms itself after each effect and counts down. It would need a flag saying the timer is running, and if that timer were ever lost, for example in a scene load, the flag would stay set and no reward would play again. Comparing against a stored time has no such trap: once the time has passed, the next message simply starts afresh. `UnityEngine.Time.time` is probably the clock the timer itself runs on, which is worth confirming if the game ever changes its time scale.

Scene changes need a rule as well. `CheckPlayFlowerDrop` already refuses to open a drop while `IsChangingScene` is set and leaves it queued for a later call, yet the egg timers ignore that state. I apply the same rule to them. A message that arrives during a change only adds to `heldEggs`, and a timer that fires during a change puts its effect back into that count instead of playing it.

Held effects then need something to release them. `CheckPlayFlowerDrop` is the natural place, since its own comment relies on being called again after the change, so it now calls `PlayHeldEggs` first, whether or not a drop is waiting. A later egg message and any egg effect that does play also release them, so they do not depend on a single caller. For example, 10 eggs arrive at time 100 and a change begins just after 101.0: five have played, five are held, and a call at 103 plays those from 103.2 to 104.0. Whether timers already running survive the load itself is something I still have to check; any that do not are lost, as they would be today.

Reconnect is the last piece, and its order matters. `OnReConnect` closes the drop view and then clears the effect list. The comment in `CheckPlayFlowerDrop` says `CloseView` calls it with false because it wants the next queued effect. So with two drops queued behind an open one, the close can take the first of them off the list and open it, and only the second is cleared. Emptying the list before closing removes that. I check the list for null, as `CheckPlayFlowerDrop` does, so a missing list cannot stop the view from closing.

The same method now clears the present types and the egg effects, again before the view closes, because the close runs through `PlayHeldEggs` too. Timers already started cannot be recalled with the two-argument `vp_Timer.In` call used here, so each one carries the value of `eggSerial` from when it was scheduled. `ClearEggs` raises that number, and an older timer finds a mismatch and does nothing. A timer handle might allow real cancellation, but I would need one per effect, and a number compare is enough.

Nothing public changes shape. `request3`, `CheckPlayFlowerDrop` and `CreateEffect` keep their signatures, and the calls the drop and log views make to `request10` and `request11` are unaffected. The private `type` and `eggCount` fields go away, and the header comment, which describes the single stored type, has to be rewritten so that it stays true.

Tests should pin down the pairing first: two presents of different types, then replies, including one where the first reply is an error and the second must still show its own text. For eggs, I would check the 20 and 10 case for effects that never share a moment, a lone 30 for 25 effects, and a change of scene for none played during it and the rest afterwards. For reconnect, an open drop with two queued must end with no drop open, and a half-played reward must stay silent, while a reward arriving straight afterwards starts at 0.2 s.

@@ -4,8 +4,10 @@
  * send them on AppNet.gameNet. Handlers parse the reply and stop on a non-success code where they
  * check one. They then push the data into the FlowerMode singleton and open or refresh views. Drop
  * effects pushed by the server are queued in FlowerMode.FlowerEffectList and shown one at a time
- * by FlowerDropView, which calls CheckPlayFlowerDrop again when it closes. The present request
- * stores its flower type in a field so the later reply can choose its success message.
+ * by FlowerDropView, which calls CheckPlayFlowerDrop again when it closes. Each present request
+ * queues its flower type so that its own reply can choose the success message. Egg effects play in
+ * a single line, each message after the one before it, and wait out a scene change as drops do.
+ * OnReConnect discards everything that is still waiting.
  */
 using com.game;
 using com.game.manager;
@@ -54,6 +56,10 @@
         //随机掉花
         public void CheckPlayFlowerDrop(bool checkViewOpen = true)
         {
+            // Egg effects held back by a scene change are released here, whether or not a drop is
+            // waiting.
+            PlayHeldEggs();
+
             // Nothing plays while a scene change is in progress; the effect stays queued for a
             // later call.
             if (Singleton<FlowerMode>.Instance.FlowerEffectList != null&&Singleton<FlowerMode>.Instance.FlowerEffectList.Count>0&&!Singleton<MapMode>.Instance.IsChangingScene)
@@ -76,9 +82,16 @@
         //断线重连
         public void OnReConnect()
         {
-            // Closes any open drop and discards every pending drop effect.
+            // Everything waiting is discarded before the view closes: CloseView calls
+            // CheckPlayFlowerDrop, which would otherwise open the next queued drop.
+            if (Singleton<FlowerMode>.Instance.FlowerEffectList != null)
+            {
+                Singleton<FlowerMode>.Instance.FlowerEffectList.Clear();
+            }
+            // Presents sent on the old connection are not expected to be answered any more.
+            presentTypes.Clear();
+            ClearEggs();
             Singleton<FlowerDropView>.Instance.CloseView();
-            Singleton<FlowerMode>.Instance.FlowerEffectList.Clear();
         }
         //玩家花朵信息
         private void Fun_52_1(INetData data)
@@ -101,22 +114,57 @@
          
             MemoryStream stream = Module_52.write_52_3(roleId,useGoods,type,num, words);
 
-            // Kept until the 52_3 reply arrives, where it selects which success message to show. A
-            // later request3 sent before that reply overwrites it.
-            this.type = type;
-
-            AppNet.gameNet.send(stream);
-        }
-
-        private byte type;
-        /// <summary>
-        /// Number of egg effects to play from the last 52_14 message, capped at 25.
-        /// </summary>
-        private uint eggCount;
+            // Kept until the matching 52_3 reply arrives, where it selects which success message
+            // to show.
+            presentTypes.Enqueue(type);
+
+            AppNet.gameNet.send(stream);
+        }
+
+        /// <summary>
+        /// Flower types of the presents still waiting for a 52_3 reply, oldest first. Replies are
+        /// taken to arrive in the order of the requests.
+        /// </summary>
+        private readonly Queue<byte> presentTypes = new Queue<byte>();
+        /// <summary>
+        /// Most egg effects that one 52_14 message can add.
+        /// </summary>
+        private const uint MaxEggCount = 25;
+        /// <summary>
+        /// Seconds between two egg effects.
+        /// </summary>
+        private const float EggInterval = 0.2f;
+        /// <summary>
+        /// Egg effects that have no timer yet, or whose timer fired during a scene change.
+        /// </summary>
+        private uint heldEggs;
+        /// <summary>
+        /// Time at which the last scheduled egg effect is due.
+        /// </summary>
+        private float eggEndTime;
+        /// <summary>
+        /// Raised by ClearEggs; a timer that carries an older value does nothing.
+        /// </summary>
+        private int eggSerial;
+
+        /// <summary>
+        /// Takes the flower type of the oldest unanswered present, or 0 when none is waiting.
+        /// </summary>
+        private byte TakePresentType()
+        {
+            if (presentTypes.Count == 0)
+            {
+                return 0;
+            }
+            return presentTypes.Dequeue();
+        }
+
         private void Fun_52_3(INetData data)
         {
             FlowerPresentMsg_52_3 msg = new FlowerPresentMsg_52_3();
             msg.read(data.GetMemoryStream());
+            // Taken for a failed present too, so that the next reply meets its own request.
+            byte presentType = TakePresentType();
             // On failure only the error is shown; no model or view is updated.
             if (msg.code != (int)ErrorCode.SUCCEED)
             {
@@ -125,7 +173,7 @@
             }
             else
             {
-                if (type == (byte)FlowerType.four)
+                if (presentType == (byte)FlowerType.four)
                 {
                     MessageManager.Show(LanguageManager.GetWord("FlowerControl_200"), MessageManager.ShowType.NORMAL);
                 }
@@ -304,19 +352,72 @@
         {
             FlowerRecvEggMsg_52_14 msg = new FlowerRecvEggMsg_52_14();
             msg.read(data.GetMemoryStream());
-            eggCount = msg.num;
-            if (eggCount > 25)
-            {
-                eggCount = 25;
-            }
-            float time = 0;
-            for (int i = 0; i < eggCount; i++)
-            {
-                // time is incremented before it is read, so effects fire at 0.2 s, 0.4 s and so
-                // on. With 30 eggs the count is capped at 25 and the last one fires at 5.0 s.
-                vp_Timer.In(time += 0.2f, new vp_Timer.Callback(CreateEffect));
-            }
-        }
+            uint eggCount = msg.num;
+            if (eggCount > MaxEggCount)
+            {
+                eggCount = MaxEggCount;
+            }
+            heldEggs += eggCount;
+            PlayHeldEggs();
+        }
+
+        /// <summary>
+        /// Schedules every held egg effect behind those already scheduled. During a scene change
+        /// they stay held for a later call.
+        /// </summary>
+        private void PlayHeldEggs()
+        {
+            if (heldEggs == 0 || Singleton<MapMode>.Instance.IsChangingScene)
+            {
+                return;
+            }
+            uint count = heldEggs;
+            heldEggs = 0;
+
+            int serial = eggSerial;
+            float now = UnityEngine.Time.time;
+            // Zero when nothing is outstanding, otherwise the time until the last effect is due.
+            float delay = Mathf.Max(0f, eggEndTime - now);
+            for (uint i = 0; i < count; i++)
+            {
+                // delay is incremented before it is read, so a lone message fires at 0.2 s, 0.4 s
+                // and so on. With 30 eggs the count is capped at 25 and the last fires at 5.0 s.
+                delay += EggInterval;
+                vp_Timer.In(delay, new vp_Timer.Callback(delegate { PlayEggEffect(serial); }));
+            }
+            eggEndTime = now + delay;
+        }
+
+        /// <summary>
+        /// Timer callback for one egg effect.
+        /// </summary>
+        private void PlayEggEffect(int serial)
+        {
+            // Scheduled before the last ClearEggs.
+            if (serial != eggSerial)
+            {
+                return;
+            }
+            if (Singleton<MapMode>.Instance.IsChangingScene)
+            {
+                heldEggs++;
+                return;
+            }
+            CreateEffect();
+            // Effects held during a scene change that has since ended join the end of the line.
+            PlayHeldEggs();
+        }
+
+        /// <summary>
+        /// Discards held egg effects and disarms the timers already started.
+        /// </summary>
+        private void ClearEggs()
+        {
+            heldEggs = 0;
+            eggEndTime = 0;
+            eggSerial++;
+        }
+
         public void CreateEffect()
         {
             // Integer Random.Range excludes its upper bound, so each offset is one of -1.0 to 0.9
